When a site reports a time source or output mode word that this class does not recognise, the decoded properties quietly fall back to Standalone or VB3i. The screen then shows a plausible setting, and nothing tells the user that the beacon actually sent something unexpected. This makes corrupt reads or firmware with new codes hard to diagnose. Unknown codes should be reported in the debug output when they are decoded. There should also be a way to see the raw configuration words next to what was decoded from them, including whether each field fell back to a default.

SiteConfiguration carries the raw words read from a beacon: `timeSource`, `OutputMode`, `OutputFormat` and `Latency`. The debug comms layer copies them straight over from the whole-config structure. The UI then reads the decoded properties `TimeMode`, `OutputType`, `OutputRate` and `KFEnabled` and builds its status text from them. So this class is the only place where a raw code turns into something a person reads. Whatever it does with an unknown code decides what the user sees.

Today both enum properties end in a silent default. `TimeMode` switches on `timeSource` for 0 to 3 and otherwise returns `eTimeMode.Standalone`. `OutputType` switches on `(OutputMode >> 1) & 0xFFFF` for 1 to 4 and otherwise returns `eOutputType.VB3i`. Take a `timeSource` of 7. It reads as Standalone, which is exactly what a correctly configured standalone site reads as. Take an `OutputMode` of 0x0A. It gives code 5 and reads as VB3i, the same as an `OutputMode` of 0x02. Both fallbacks are reasonable choices for a display. The problem is that they erase the evidence. Nobody looking at the UI can tell whether the site is really in that mode or whether the word was garbage.

The fallback values themselves must stay as they are, because the UI switches on them and the status text depends on them. So I want diagnostics alongside the existing behaviour, not a change to it. The natural tool is `System.Diagnostics.Debug.WriteLine`. It is in the standard library, the class already lives in a project with "Debug" in its comms naming, and it costs nothing in release builds. I considered throwing or returning a nullable enum for unknown codes. That would break the UI switches and change what callers get today, so it is out.

The first piece is a message at each fallback point. In `TimeMode` I write the raw `timeSource` and the site `ID` just before returning Standalone. In `OutputType` I write the extracted type code and the whole `OutputMode` word in hex just before the final VB3i return. The hex word matters because the type code is only bits 1 to 16. The other bits, the KF flag in bit 0 and the rate divisor in the top byte, help tell a shifted or corrupted word from a genuinely new type. I use `CultureInfo.InvariantCulture` in the formatting so the text is the same on every machine, which needs a `System.Globalization` import.

The second piece is making the decoding inspectable without repeating the bit arithmetic. I add read-only properties that expose the intermediate values: `OutputTypeCode` for `(OutputMode >> 1) & 0xFFFF` and `OutputRateDivisor` for `((OutputMode >> 24) & 0xFF) + 1`. `OutputType` switches on `OutputTypeCode`, and `OutputRate` divides by `OutputRateDivisor`, so there is one definition of each field. The results are unchanged: the divisor is still a `uint` from 1 to 256, and `100.0f` divided by it is the same float as before. I also add `IsTimeSourceKnown` (0 to 3 inclusive, matching the switch cases) and `IsOutputTypeKnown` (1 to 4 inclusive, matching the output switch). That way a caller can ask whether a value was a fallback without parsing debug text. These are new names, so nothing that compiles today is affected.

The third piece is a summary method, `DescribeDecoding`, built with a `StringBuilder`. It prints the site ID and beacon count, and the raw time source with its decoded mode and a fallback marker. It then prints the `OutputMode` word in hex with the type code, the decoded type and its marker, the divisor and resulting rate, and the KF state, followed by `OutputFormat`, `Latency`, `HighAccuracy` and `indoorOnly`. `OutputFormat` and `Latency` have no decoding at all in this class today, so showing them raw is the only view anyone gets of them. Beacons is set in the constructor but is a public field, so the summary treats a null list as zero rather than failing while someone is trying to diagnose a problem.

Some worked values. An `OutputMode` of 0x05 gives type code 2, RLBinary, divisor 1, 100 Hz, and KF disabled because bit 0 is set. That is identical before and after, and nothing is logged. An `OutputMode` of 0x01000003 gives (0x01000003 >> 1) & 0xFFFF = 1, so VB3i, with divisor 2, 50 Hz and KF disabled. Again nothing is logged, because code 1 is known. An `OutputMode` of 0x0A gives code 5. Today that is a silent VB3i. After the change it is still VB3i, but the debug output carries "unknown output type code 5 in OutputMode 0x0000000A", and `IsOutputTypeKnown` is false.

One edge case deserves attention. An `OutputMode` of 0 or 1 gives type code 0, which is not among the switch cases, so it already falls back to VB3i. After the change it will also produce a debug message. I think that is correct and honest. Code 0 is not a listed type, and if a default configuration really sends it, seeing that in the debug output is useful information rather than noise. It does not change the returned value.

Another consideration is that the getters are called from UI refresh code, probably repeatedly. A site with a bad code will therefore log on each read. I accept that. `Debug.WriteLine` is compiled out of release builds, and while debugging, repetition makes the fault hard to miss. Caching a "logged once" flag would add state to what is otherwise a plain data holder, and the flag would go stale when the fields are reassigned. `DescribeDecoding` itself reads `TimeMode` and `OutputType`, so calling it on a bad configuration also emits the fallback messages. That is consistent with its purpose.

Comments need to stay true. The `TimeMode` comment says any other code reads as Standalone. It still does, but it should also say the code is reported. The `OutputType` comment describes the bit range and the fallback. I extend it the same way and keep its worked example, which remains correct. The `OutputRate` comment about the divisor running from 1 to 256 and never being zero stays accurate, since the new property adds exactly the same one.

For tests, I would pin down that every `timeSource` from 0 to 3 and every type code from 1 to 4 decode exactly as before, and that the known flags are true for them. A `timeSource` of -1 or 4 and type codes 0 and 5 should give the same fallbacks as today, with the known flags false. `OutputRate` for top bytes 0, 1 and 255 should still be 100, 50 and about 0.39. `DescribeDecoding` should contain the hex word and the fallback marker for an unknown code, and should not throw when `Beacons` is null.

None of this touches how the fields are filled or what the UI receives. The debug comms code keeps assigning `OutputMode`, `OutputFormat` and `Latency` as it does, and the UI's switches on `OutputType` and `TimeMode` see identical values. The only new observable behaviour is the debug output at fallback points and the new read-only members. No setting or stored format changes.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace BeaconComms
 {
@@ -92,7 +95,8 @@
             get
             {
                 // Codes 0 to 3 map to the matching enum member; any other code reads as
-                // Standalone.
+                // Standalone and is written to the debug output so that an unexpected code
+                // does not pass unnoticed.
                 switch (timeSource)
                 {
                     case 0:  return eTimeMode.Standalone;
@@ -100,6 +104,9 @@
                     case 2: return eTimeMode.externalSync;
                     case 3: return eTimeMode.externamTime;
                 }
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SiteConfiguration: unknown time source {0} for site {1}, treating as Standalone",
+                    timeSource, ID));
                 return eTimeMode.Standalone;
             }
         }
@@ -109,9 +116,9 @@
             get
             {
                 // Bits 1 to 16 of OutputMode select the type. Codes 1 and 3 both give VB3i, and
-                // unknown codes fall back to VB3i. For example, OutputMode 0x05 gives (0x05 >> 1)
-                // = 2, which is RLBinary.
-                switch ((OutputMode >> 1) & 0xFFFF)
+                // unknown codes fall back to VB3i and are written to the debug output. For example,
+                // OutputMode 0x05 gives (0x05 >> 1) = 2, which is RLBinary.
+                switch (OutputTypeCode)
                 {
                     case 0x01:
                         return eOutputType.VB3i;
@@ -122,6 +129,9 @@
                     case 0x04:
                         return eOutputType.NMEA_GGA;
                 }
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SiteConfiguration: unknown output type code {0} in OutputMode 0x{1:X8} for site {2}, treating as VB3i",
+                    OutputTypeCode, OutputMode, ID));
                 return eOutputType.VB3i;
             }
         }
@@ -132,7 +142,7 @@
             {
                 // The top byte is a divisor minus one, so the divisor runs from 1 to 256 and is
                 // never zero. Byte 0 gives 100, byte 1 gives 50, and byte 255 gives about 0.39.
-                return 100.0f / (((OutputMode >> 24) & 0xFF) + 1);
+                return 100.0f / OutputRateDivisor;
             }
         }
 
@@ -145,11 +155,67 @@
             }
         }
 
+        /// <summary>
+        /// True when timeSource holds one of the codes TimeMode understands (0 to 3).
+        /// </summary>
+        public bool IsTimeSourceKnown
+        {
+            get { return timeSource >= 0 && timeSource <= 3; }
+        }
+
+        /// <summary>
+        /// Raw output type code taken from bits 1 to 16 of OutputMode.
+        /// </summary>
+        public uint OutputTypeCode
+        {
+            get { return (OutputMode >> 1) & 0xFFFF; }
+        }
+
+        /// <summary>
+        /// True when OutputTypeCode is one of the codes OutputType understands (1 to 4).
+        /// </summary>
+        public bool IsOutputTypeKnown
+        {
+            get
+            {
+                uint code = OutputTypeCode;
+                return code >= 0x01 && code <= 0x04;
+            }
+        }
+
+        /// <summary>
+        /// Rate divisor from the top byte of OutputMode, from 1 to 256.
+        /// </summary>
+        public uint OutputRateDivisor
+        {
+            get { return ((OutputMode >> 24) & 0xFF) + 1; }
+        }
+
         public SiteConfiguration()
         {
             // Starts empty so beacons can be added without a null check.
             Beacons = new List<BeaconDetails>();
         }
+
+        /// <summary>
+        /// Builds a readable summary of the raw configuration words next to the values decoded
+        /// from them, marking any field that fell back to a default.
+        /// </summary>
+        public string DescribeDecoding()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Site {0}: {1} beacon(s)",
+                ID, Beacons == null ? 0 : Beacons.Count).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  Time source {0} -> {1}{2}",
+                timeSource, TimeMode, IsTimeSourceKnown ? string.Empty : " (unknown code, fallback)").AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  OutputMode 0x{0:X8}: type code {1} -> {2}{3}",
+                OutputMode, OutputTypeCode, OutputType, IsOutputTypeKnown ? string.Empty : " (unknown code, fallback)").AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  Rate divisor {0} -> {1:F2} Hz, KF {2}",
+                OutputRateDivisor, OutputRate, KFEnabled ? "enabled" : "disabled").AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  OutputFormat {0}, Latency {1}, HighAccuracy {2}, indoorOnly {3}",
+                OutputFormat, Latency, HighAccuracy, indoorOnly).AppendLine();
+            return sb.ToString();
+        }
        
     }
 
